The capture button is polled every 100 ms, and any tick that reads a press sends a Space. If the camera reports the button's current state, holding it down even briefly sends a Space on every tick until release. One push can then fire several captures in the imaging program.

A push of the button should give exactly one capture, however long it is held. Releasing and pressing again should capture again. A press that is under way when the camera is unplugged should not carry over once the camera comes back.

Today buttonTimer_Tick calls EM2585.IsButtonPressed() on each tick and sends a key-down and key-up pair of Space whenever the result is 1. The comment there says this pair means "one press yields exactly one Space". That is only true if the read returns 1 on a single tick per press. The header comment states the real rule: each timer tick that reads a press sends one Space. The designer sets the timer to 100 ms. If the camera library reports whether the button is down right now, which is probably the case, a press held for half a second sends about five Spaces. Each Space is a capture in the program in front.

I want the keystroke to come on the rising edge of the button, not on its level. The form keeps one bool, buttonWasDown, holding whether the previous tick read 1. A tick sends Space only when it reads 1 and the previous one did not. It then stores what it read. Ticks that read 1 while the button stays down send nothing. Any read other than 1 counts as "up". This matches the present test, which also treats only 1 as a press.

I considered two other ways. One is a minimum gap between Spaces, which would only thin out the repeats. A long hold would still send several, and a deliberate quick second press would be swallowed. The other is a slower timer interval, which has the same two faults and also makes the button feel sluggish. Edge detection follows the user's intent directly and needs no timing constant.

The device messages in WndProc need a small change too. On DBT_DEVICEREMOVECOMPLETE the form sets EM2585.ReadStop. I also clear buttonWasDown there, so a press that was in progress when the cable came out is forgotten. On DBT_DEVICEARRIVAL I clear it again before EM2585.Initialize() and before ReadStop is cleared. The first read after reconnection then starts from "up", and a press after reconnection captures at once. It is not mistaken for the tail of the old press. If the user holds the button while plugging the camera in, that counts as one new press and gives one Space, which seems right. The timer tick and WndProc both run on the UI thread, so the field needs no locking.

Walking through an example: suppose five ticks read 0, 1, 1, 1, 0. Today the three middle ticks each send Space, so three captures. With the edge rule only the second tick sends, so one capture. Suppose three ticks read 1, 0, 1, meaning two separate short presses. Both today and afterwards that gives two Spaces, so quick repeated captures still work. Suppose reads of 1, 1 happen with an unplug and replug between them. Today that gives two Spaces. Afterwards it also gives two, because removal and arrival reset the state.

Nothing outside the form calls the tick handler. The check box, shortcut and autostart handling stay as they are. The key-down and key-up pair with scan code 0 also stays. Only the condition around it changes. WndProc still passes every message on to base.WndProc.

Comments need updating to stay true. The header sentence about each tick sending a Space has to describe the press-edge rule, and its WndProc sentence should mention that a press in progress is forgotten on unplug. The summary on buttonTimer_Tick should say that only a new press sends Space. The inline comment about key down and key up can stay, since it is about the pair, not the repeat.

The existing tests subclass the form to drive WndProc, so a test can probably do the same for the tick. A good test checks that a sequence of reads of 1, 1, 1 sends one keystroke, and that 1, 0, 1 sends two. It should also check that a removal message followed by an arrival lets the next read of 1 send again. That test needs some way to fake IsButtonPressed, which still has to be checked against how the test project reaches the camera library.

@@ -1,10 +1,11 @@
 /*
  * Starts the camera library, registers the window for USB plug and unplug messages and starts the
  * button-polling timer, which the designer sets to 100 ms. On load, the check box is set from the
- * current autostart state, and a desktop shortcut is made if none exists. Each timer tick that
- * reads a press sends one Space keystroke. WndProc pauses button reads while the device is
- * unplugged and starts the camera again when it returns. Ticking or unticking the box turns start
- * at logon on or off.
+ * current autostart state, and a desktop shortcut is made if none exists. A timer tick that reads
+ * a press after a tick that did not sends one Space keystroke, so holding the button down sends
+ * one Space rather than one per tick. WndProc pauses button reads while the device is unplugged,
+ * forgets any press in progress, and starts the camera again when it returns. Ticking or
+ * unticking the box turns start at logon on or off.
  */
 using emLibDotNet;
 using IWshRuntimeLibrary;
@@ -23,6 +24,12 @@
         private const string AppName = "JALTETORDentalCamUtil";
         private const byte VK_SPACE = 0x20;
         private const uint KEYEVENTF_KEYUP = 0x0002;
+
+        /// <summary>
+        /// Whether the previous tick read the capture button as pressed. A Space goes out only on
+        /// the tick where this turns from false to true.
+        /// </summary>
+        private bool buttonWasDown;
 
         [DllImport("user32.dll")]
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
@@ -78,17 +85,22 @@
         }
 
         /// <summary>
-        /// A press of the camera's capture button (a read of 1) sends Space, the capture key, to the active program.
+        /// A new press of the camera's capture button (a read of 1 after a tick that read anything
+        /// else) sends Space, the capture key, to the active program. Further reads of 1 while the
+        /// button stays down send nothing.
         /// </summary>
         private void buttonTimer_Tick(object sender, EventArgs e)
         {
-            if (EM2585.IsButtonPressed() == 1)
+            bool buttonIsDown = EM2585.IsButtonPressed() == 1;
+            if (buttonIsDown && !buttonWasDown)
             {
                 // Key down and then key up, with scan code 0, so one press yields exactly one
                 // Space.
                 keybd_event(VK_SPACE, 0, 0, UIntPtr.Zero);
                 keybd_event(VK_SPACE, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
             }
+
+            buttonWasDown = buttonIsDown;
         }
 
         protected override void WndProc(ref Message m)
@@ -101,10 +113,14 @@
                 {
                     case UsbNotification.DBT_DEVICEREMOVECOMPLETE:
                         EM2585.ReadStop = true;
+                        // A press in progress when the camera goes away is forgotten.
+                        buttonWasDown = false;
                         break;
                     case UsbNotification.DBT_DEVICEARRIVAL:
                         // Initialize runs before ReadStop is cleared, so reads resume only after
-                        // the camera is set up again.
+                        // the camera is set up again. The first read after that starts from
+                        // "not pressed", so a press then sends Space at once.
+                        buttonWasDown = false;
                         EM2585.Initialize();
                         EM2585.ReadStop = false;
                         break;
